Names formatted by relationship cannot mark an ally who leads the union or an enemy from another server, although the map formatter can. Let callers of FormatNickPlayerNameWithRelationship ask for both distinctions, so the same player looks consistent everywhere. Existing calls must keep their colors.

FormatNickPlayerNameWithRelationship picks its color from the RelationshipState alone: MAP_GREEN for Self, MAP_BLUE for Ally and MAP_WHITE for everything else. Its own comment admits the gap against FormatNickPlayerNameWithMap, which also has a leader purple and a cross-server color. The cause is simply that the method receives nothing telling it about leadership or server origin, so a caller that knows those facts has no way to pass them on.

I let the caller state both facts through two optional booleans, isLeader and isOtherServer, placed after serverName and false by default. Adding more RelationshipState values would be heavier, because other switches over that enum probably exist and would need checking. I also don't want to infer cross-server from a non-empty serverName: a caller may already pass a server name as a plain prefix, and its white names would suddenly turn red.

Each flag matters only where it makes sense. Leadership changes the Ally color, and server origin changes the fallback color; Self stays green whatever is passed. An ally flagged as cross-server keeps the ally color, since union membership says more to the viewer than the server does. Take nick "ABC", name "Bob" and state Ally: today both parts are always MAP_BLUE, and with isLeader true they become MAP_PURPLE. With state Enemy they are always MAP_WHITE today, and with isOtherServer true they become "FF0000FF". Leaving the flags out gives MAP_BLUE and MAP_WHITE as before.

The comment about only three colors becomes false, so it has to describe the new rule. Source callers need no change, though anything built separately against this method has to be rebuilt because the signature grows. A test should pin the default colors for all three states, the two new colors, and the combinations where a flag must be ignored: Self with both set, Ally with only isOtherServer, and Enemy with only isLeader.

@@ -158,21 +158,26 @@
         /// <param name="playerName"></param>
         /// <param name="state"></param>
         /// <param name="serverName"></param>
+        /// <param name="isLeader">目标是否为盟主，仅对盟友生效</param>
+        /// <param name="isOtherServer">目标是否来自其他服务器，仅对敌人生效</param>
         /// <returns></returns>
         public static string FormatNickPlayerNameWithRelationship(string nickName,
-            string playerName, RelationshipState state, string serverName = "")
-        {
-            // Unlike FormatNickPlayerNameWithMap, this maps relationships to only three colors and
-            // never uses a cross-server color or leader purple; Enemy and any other state share
-            // MAP_WHITE.
+            string playerName, RelationshipState state, string serverName = "",
+            bool isLeader = false, bool isOtherServer = false)
+        {
+            // Uses the same colors as FormatNickPlayerNameWithMap, but the caller supplies the
+            // facts: isLeader turns an Ally purple, isOtherServer gives Enemy and any other state
+            // the cross-server color, and Self ignores both flags.
             switch (state)
             {
                 case RelationshipState.Self:
                     return FormatNickPlayerName(nickName, MAP_GREEN, playerName, MAP_GREEN, serverName);
                 case RelationshipState.Ally:
-                    return FormatNickPlayerName(nickName, MAP_BLUE, playerName, MAP_BLUE, serverName);
+                    var allyColor = isLeader ? MAP_PURPLE : MAP_BLUE;
+                    return FormatNickPlayerName(nickName, allyColor, playerName, allyColor, serverName);
                 default:
-                    return FormatNickPlayerName(nickName, MAP_WHITE, playerName, MAP_WHITE, serverName);;
+                    var enemyColor = isOtherServer ? "FF0000FF" : MAP_WHITE;
+                    return FormatNickPlayerName(nickName, enemyColor, playerName, enemyColor, serverName);
             }
         }
 
